Links in the HTML shown by the non-scrollable web view only leave the app when they are http or https. A mailto:, tel: or sms: link in the content falls through to the embedded WebView. The WebView cannot load it, so tapping an email address or phone number does nothing useful and probably replaces the content with an error page. These links should open the mail, phone or messaging app, as web links already open a browser. On a device with no app for that kind of link, the tap should be ignored rather than crash the app.

Link handling sits in ExternalLinkWebViewClient. Both ShouldOverrideUrlLoading overloads test whether the URL starts with "http:" or "https:", using an ordinal comparison. If it does, they build an ActionView intent for it, start the activity through the WebView's context and return true. Any other URL returns false. Returning false tells the WebView to load the URL itself, so every other scheme is left to the embedded WebView.

That is fine for in-page anchors and similar navigation. It is not fine for mailto:, tel: and sms:. The WebView has no handler for those schemes, so a tap on one probably ends in an unknown-scheme error page in place of the rendered fragment. The fragments shown here come from WebviewSource and are arbitrary HTML, so contact links are plausible content. The renderer also sizes itself to the content height, and a small error page in a view sized for an article would look broken. So the client should send these schemes out of the app, the same way it already sends web links.

The natural mechanism is the one already in use. An ActionView intent whose data is the parsed URI lets the system pick the app. For mailto: that is a mail client, for tel: the dialer and for sms: a messaging app. No new intent action is needed, and the handling for the three new schemes is identical to the web-link handling apart from one point.

That point is what happens when nothing can take the intent. Nearly every device has a browser, but a tablet without telephony may have no dialer, and a device may have no mail app. StartActivity then throws ActivityNotFoundException. Inside a WebViewClient callback that exception would take the app down, which is worse than today's error page. So for the new schemes I catch ActivityNotFoundException and still return true. The WebView then stays on the current content, and the tap is simply ignored. I considered checking ResolveActivity against the PackageManager first. On recent Android versions package visibility rules make that return null unless the manifest declares matching queries, so it would silently disable these links on exactly the devices where they work. Catching the exception has no such dependency.

I leave the http and https path exactly as it is today, with no catch around StartActivity. Wrapping it would change behaviour for web links, which this task does not ask for. Splitting the two paths keeps that guarantee visible in the code.

The two overloads currently duplicate the whole test-and-launch block, differing only in where the URL string comes from. Adding three more schemes and a try/catch to both copies would double the chance of them drifting apart. I move the logic into one private static method that takes the WebView and the URL string and returns the value the overload should return. The string overload passes url, the IWebResourceRequest overload passes request.Url.ToString(), and both return the method's result. The comment about the ActionView intent moves with the code it describes. The overloads keep their signatures and the Obsolete attribute, so nothing outside the class is affected. The class is internal to this assembly anyway.

The scheme comparison stays ordinal and case-sensitive, as the existing checks are. The WebView hands these callbacks a canonicalised URL, so schemes arrive in lower case. Switching to a case-insensitive comparison would be a quiet change to the http and https test as well, so I keep the two consistent.

Two examples show the difference. For a tap on "https://example.com/page", today the first condition matches, an intent is started and true is returned. With the change the URL counts as a web link, the same intent is built, StartActivity is called outside any try block and true is returned, so nothing differs. For a tap on a "tel:" link, today neither prefix matches, false is returned and the WebView tries to load the URL itself. With the change it counts as an app link, an ActionView intent with that URI is started and true is returned. On a device without a dialer, the ActivityNotFoundException is caught and true is still returned, so the WebView does not navigate.

Other schemes still return false, as before. That covers about:, javascript:, file:, data: and intent:, plus anything unrecognised, so they stay under the WebView's own handling. I deliberately do not widen this to arbitrary schemes. Sending every unknown scheme out as an intent would change behaviour for things the page may rely on the WebView to handle, and the task is specifically about contact links.

Two comments become false and need mending. The file header says the client sends http and https links to another app. It should also name mailto, tel and sms, and note that an unhandled one is ignored. The class summary says returning false happens for any scheme other than http: or https:. It should list the five schemes that are handled, and say that a mail, phone or messaging link with no app to open it still counts as handled.

A test should pin down several cases. http: and https: URLs return true and start an activity, through both overloads. mailto:, tel: and sms: URLs return true and start an ActionView intent whose data is the URL unchanged. A URL such as "about:blank" or a "javascript:" URL returns false and starts nothing. When starting the activity for a tel: link throws ActivityNotFoundException, the method still returns true and the exception does not escape. Finally, the same failure for an https: link still propagates, which confirms the web path is untouched.

No other part of the renderer needs to change. OnElementChanged only creates the client and hands it to SetWebViewClient. The resizing logic never depends on link navigation, and the content rewriting for images and iframes does not touch anchors, so contact links reach the client unchanged.

@@ -4,8 +4,9 @@
  * fragment so that images and iframes fit the screen width. It then wraps the fragment in a page,
  * loads it, zeroes the element's HeightRequest and sets _needsRedraw. ResizeWebView runs before
  * each draw and copies the WebView's content height into HeightRequest until it accepts a non-zero
- * height. ExternalLinkWebViewClient sends http and https links to another app instead of loading
- * them in place.
+ * height. ExternalLinkWebViewClient sends http, https, mailto, tel and sms links to another app
+ * instead of loading them in place; a mail, phone or messaging link that no installed app can open
+ * is ignored.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -241,34 +242,54 @@
     /// <summary>
     /// Both overloads follow the same rule. Returning true tells the WebView the URL was handled,
     /// and returning false lets the WebView load the URL itself, which happens for any scheme other
-    /// than http: or https:.
+    /// than http:, https:, mailto:, tel: or sms:. A mailto:, tel: or sms: link that no installed app
+    /// can open still counts as handled, so the WebView keeps showing its content.
     /// </summary>
     class ExternalLinkWebViewClient : WebViewClient
     {
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
         {
-            if (url.StartsWith("http:", StringComparison.Ordinal) || url.StartsWith("https:", StringComparison.Ordinal))
-            {
-                // An ActionView intent for the URL lets the system pick the app that opens it.
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse(url));
+            return OpenExternally(view, url);
+        }
+
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request)
+        {
+            return OpenExternally(view, request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Hands web, mail, phone and messaging links to another app and returns true; any other
+        /// URL returns false so the WebView loads it itself.
+        /// </summary>
+        static bool OpenExternally(Android.Webkit.WebView view, string url)
+        {
+            bool isWebLink = url.StartsWith("http:", StringComparison.Ordinal) || url.StartsWith("https:", StringComparison.Ordinal);
+            bool isAppLink = url.StartsWith("mailto:", StringComparison.Ordinal) || url.StartsWith("tel:", StringComparison.Ordinal) || url.StartsWith("sms:", StringComparison.Ordinal);
+            if (!isWebLink && !isAppLink)
+            {
+                return false;
+            }
+
+            // An ActionView intent for the URL lets the system pick the app that opens it.
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse(url));
+            if (isWebLink)
+            {
                 view.Context.StartActivity(intent);
                 return true;
             }
-            return false;
-        }
-
-        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request)
-        {
-            if (request.Url.ToString().StartsWith("http:", StringComparison.Ordinal) || request.Url.ToString().StartsWith("https:", StringComparison.Ordinal))
-            {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse(request.Url.ToString()));
+
+            try
+            {
                 view.Context.StartActivity(intent);
-                return true;
-            }
-            return false;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // A device without a mail, phone or messaging app cannot open the link. It still
+                // counts as handled, so the WebView does not try to load it and show an error page.
+            }
+            return true;
         }
     }
 }
